The client-side sync test only checks two ways a host payload can be rejected: it comes from a non-master, or it holds eleven values. Two other cases go untested. One is an event from the master under a code other than 99. The other is a twelve-value payload from the master in which a value has the wrong type. Both must leave the client's synced settings as they were, without throwing and without applying part of the payload. A well-formed payload that follows must still apply.

The client test joins as actor 2 with actor 1 as master. It feeds three inputs: a local edit of FogSpeed to 2, the full payload from actor 3, and an eleven-value slice from actor 1. It then checks that speed stays at 5 × 0.05 = 0.25, and that a full payload from the master moves it to 0.5. That covers the sender check and the length check. It says nothing about the event code, and nothing about what sits inside a payload of the right length.

The first gap is the code. The host sends on code 99, and other plug-ins share the same event stream. An event from the master under 98 with the same twelve values should be ignored. Today nothing would notice if the receiver keyed only on sender and length. I fold this into the existing first block next to the other rejected inputs, because it belongs with them. Its comment is extended so it still lists every input that leaves speed at 0.25.

The second gap needs a test of its own. The payload is an object array, so any value can arrive boxed as the wrong type. Examples are a string "10" where FogSpeed's int belongs, or an int 1 where a float colour belongs. The receiver probably casts each element. A plain cast would throw out of the event callback. Reading field by field could also apply FogSpeed 10 from index 7 before failing at index 8, which leaves the client half-synced. The colour case is built to catch exactly that partial apply: its index 7 holds a valid 10. If speed moves to 0.5 after it, the payload was applied in part. A null payload would be another edge, but the parameter type of Receive still has to be checked. Passing a bare null could be ambiguous, so I leave it out and stay with typed arrays.

For example, under the present lines a receiver that casts index 7 directly would throw on wrongSpeed. One that checks each type but assigns as it goes would set speed to 10 × 0.05 = 0.5 on wrongColor. The new test requires 0.25 after both. A correct payload with 10 at index 7 then gives 0.5. That shows the rejection does not break later syncing. Sent must also stay empty, since a client never sends.

The new test runs in a room where actor 2 is local and actor 1 is master. The instance constructor has already synced the defaults, so the baseline speed is the same 0.25 the existing test relies on. No existing assertion is loosened. The first block only gains one more rejected input, and the new test sits beside the client test it extends.

@@ -222,18 +222,42 @@
             object[] payload = { true, 0, false, 0, 5, true, 5, 10, 0f, 0f, 0f, 100f };
             var handler = new OrbFogHandler();
 
-            // Only a full payload from the master is applied. The local edit to 2, the payload
-            // from actor 3 and the master's eleven-value payload all leave speed at the synced 5 ×
-            // 0.05 = 0.25.
+            // Only a full payload from the master under code 99 is applied. The local edit to 2,
+            // the payload from actor 3, the master's eleven-value payload and the master's full
+            // payload under code 98 all leave speed at the synced 5 × 0.05 = 0.25.
             Plugin.FogSpeed!.Value = 2;
             PhotonNetwork.Receive(99, payload, 3);
             PhotonNetwork.Receive(99, payload[..11], 1);
+            PhotonNetwork.Receive(98, payload, 1);
             handler.Update();
             Assert.Equal(0.25f, handler.speed, 5);
 
             // The master's full payload has FogSpeed 10 at index 7, giving 10 × 0.05 = 0.5, and a
             // client sends nothing.
             PhotonNetwork.Receive(99, payload, 1);
+            handler.Update();
+            Assert.Equal(0.5f, handler.speed, 5);
+            Assert.Empty(PhotonNetwork.Sent);
+        }
+
+        [Fact]
+        public void Client_IgnoresAMasterPayloadWithAValueOfTheWrongType_WithoutApplyingPartOfIt()
+        {
+            PhotonNetwork.JoinRoom(2, 1);
+            var handler = new OrbFogHandler();
+
+            // Twelve values from the master, but FogSpeed arrives as a string at index 7, or a
+            // colour as an int at index 8 after a valid FogSpeed 10. Neither throws nor applies
+            // any part, so speed stays at the synced 5 × 0.05 = 0.25 rather than 10 × 0.05.
+            object[] wrongSpeed = { true, 0, false, 0, 5, true, 5, "10", 0f, 0f, 0f, 100f };
+            object[] wrongColor = { true, 0, false, 0, 5, true, 5, 10, 1, 0f, 0f, 100f };
+            PhotonNetwork.Receive(99, wrongSpeed, 1);
+            PhotonNetwork.Receive(99, wrongColor, 1);
+            handler.Update();
+            Assert.Equal(0.25f, handler.speed, 5);
+
+            // A well-formed payload afterwards still applies: 10 × 0.05 = 0.5.
+            PhotonNetwork.Receive(99, new object[] { true, 0, false, 0, 5, true, 5, 10, 0f, 0f, 0f, 100f }, 1);
             handler.Update();
             Assert.Equal(0.5f, handler.speed, 5);
             Assert.Empty(PhotonNetwork.Sent);
